Anyone following the gift card service's progress updates sees an operation start, but is never told when it fails. The last message stays "Processing ...", so a status line fed by these updates looks as if the work were still going on. Adding value also announces itself as an activation, which misleads the operator.

Every failed activation, value load, balance inquiry or deactivation should end with a progress message naming the operation, and giving the cause when the connection was interrupted or the terminal was not found. Value loading should be announced as such. The exceptions callers receive must not change.

The ProgressUpdate event is documented as raised once before the request is sent and once after the reply arrives. Neither moment covers an operation that goes wrong. In all four operations the engine-exception handler calls HandleError and rethrows, and the general handler logs an error and throws an EFTException with code Unknown. None of these handlers says anything to progress subscribers, so whatever "Processing ..." text was published last is the final word they get.

The caller that awaits the task does learn of the failure through the exception. A progress subscriber, however, is probably a separate piece of the host, such as a status line, that only knows the text it is handed. For that listener a failed activation and a slow one look the same. I want the event to carry the end of a failed operation as well, so that the listener does not depend on somebody else forwarding the exception.

Value loading has a second problem on the same channel. AddValueAsync logs "GiftCardAddValue()" and then publishes "Processing gift card activation", both before the request and after the reply. If I add a failure message that names the operation correctly and leave those two alone, a subscriber sees an activation begin and a value load fail. So both messages become "Processing gift card value load". This is a visible text change, and a host that compares the string exactly would notice it. I think that is unlikely for display text, but it deserves a check.

For the failure itself I add one private helper, PublishFailureUpdate, which takes the operation name and the exception. The base text is the operation followed by "failed". When the exception is an EAException with code ConnectionInterupted or TerminalNotFound, it appends ": connection interrupted" or ": terminal not found", because those are causes an operator can act on. Every other failure keeps the plain text. I do not put ex.Message on the progress channel: it is already logged in the general handler, and it may hold technical detail that makes no sense to someone at a till.

I considered letting HandleError publish the message, since the engine path already goes through it. But the general handler does not call HandleError, so half of the failures would still be silent, or the method would have to accept exceptions it is not meant for. Keeping the connection status and the progress text apart is simpler. Each handler makes one extra call, after HandleError in the engine case and after the error log in the other, so any status change still comes before the message.

The delicate point is that the new call runs inside a catch block. PublishProgressUpdate invokes subscribers synchronously, and a subscriber that throws there would replace the exception the caller is about to receive. The bare throw would never be reached, and neither would the EFTException. PublishFailureUpdate therefore catches whatever comes out of the publish call and logs it at ERROR. This matters most when a subscriber throws on the very first message: that exception lands in the general handler, which then calls the same faulty subscriber again. The caller must still get the wrapped EFTException with the first exception inside it.

Take AddValueAsync with a valid request where the request handler throws an EAException with code TerminalNotFound. Today subscribers receive "Processing gift card activation" and nothing more, and the exception is rethrown. With the new code they receive "Processing gift card value load" and then "Gift card value load failed: terminal not found", and the same exception is rethrown.

Take ActivateAsync where the reply arrives but reading it throws an InvalidOperationException. Today subscribers see "Processing gift card activation" twice, and the caller gets the EFTException "Could not activate gift card". With the new code a third message, "Gift card activation failed", follows those two, and the caller gets the same EFTException with the same inner exception.

A successful operation gets no extra message, since the helper is called only from the catch blocks. The comment on ProgressUpdate does become incomplete, so it has to mention the additional message on failure. With several subscribers, one that throws still keeps later ones from hearing that message, because they share a single Invoke; I leave that as it is, since the ordinary updates go through the same call.

Tests should record the sequence of messages for each of the four operations, once with an engine exception and once with another exception, and check that the failure text comes last and exactly once. They should pin the two suffixed texts and the plain text for another EAException code. A further case needs a subscriber that throws on the failure message, asserting that an engine exception still reaches the caller as the same instance. Finally, a successful value load should produce "Processing gift card value load" twice and nothing about activation.

@@ -21,8 +21,9 @@
     internal class GiftCardService : IGiftCardService
     {
         /// <summary>
-        /// Raised synchronously through PublishProgressUpdate, once before the request is sent and
-        /// once after the reply arrives; having no subscriber is allowed.
+        /// Raised synchronously through PublishProgressUpdate, once before the request is sent,
+        /// once after the reply arrives, and once more if the operation fails at any point; having
+        /// no subscriber is allowed.
         /// </summary>
         public event EFTProgressUpdate ProgressUpdate;
 
@@ -104,11 +105,13 @@
                 // HandleError may mark the connection Inactive; the bare throw that follows
                 // rethrows the original engine exception with its stack trace intact.
                 HandleError(exception);
+                PublishFailureUpdate("Gift card activation", exception);
                 throw;
             }
             catch (Exception ex)
             {
                 _pluginLogger.Log(LoggingLevel.ERROR, $"Error in Activate GiftCard: {ex.Message}");
+                PublishFailureUpdate("Gift card activation", ex);
                 // Any failure that is not an EngineException is wrapped with code Unknown, and the
                 // original is kept as the inner exception.
                 throw new EFTException(EFTException.EFTErrorCode.Unknown, "Could not activate gift card", ex);
@@ -138,7 +141,7 @@
 
             try
             {
-                PublishProgressUpdate("Processing gift card activation");
+                PublishProgressUpdate("Processing gift card value load");
 
                 RequestValidationService.ValidateAndNullCheck(giftCardRequest);
 
@@ -148,7 +151,7 @@
                 var responseHandler = new ResponseHandler(_eam.GetSettingsService(), _eam);
 
                 var response = await requestHandler.AddValueAsync(giftCardRequest);
-                PublishProgressUpdate("Processing gift card activation");
+                PublishProgressUpdate("Processing gift card value load");
 
                 _pluginLogger.Log(LoggingLevel.DEBUG, $"Response: {response}");
                 // Same flow as activation, except that the reply is interpreted as a Deposit
@@ -161,11 +164,13 @@
             catch (EngineException exception)
             {
                 HandleError(exception);
+                PublishFailureUpdate("Gift card value load", exception);
                 throw;
             }
             catch (Exception ex)
             {
                 _pluginLogger.Log(LoggingLevel.ERROR, $"Error in AddValue to GiftCard: {ex.Message}");
+                PublishFailureUpdate("Gift card value load", ex);
                 throw new EFTException(EFTException.EFTErrorCode.Unknown, "Could not add value to gift card", ex);
             }
         }
@@ -211,11 +216,13 @@
             catch (EngineException exception)
             {
                 HandleError(exception);
+                PublishFailureUpdate("Gift card balance inquiry", exception);
                 throw;
             }
             catch (Exception ex)
             {
                 _pluginLogger.Log(LoggingLevel.ERROR, $"Error in Balance inquiry of GiftCard: {ex.Message}");
+                PublishFailureUpdate("Gift card balance inquiry", ex);
                 throw new EFTException(EFTException.EFTErrorCode.Unknown, "Could not get balance of gift card", ex);
             }
         }
@@ -276,11 +283,13 @@
             catch (EngineException exception)
             {
                 HandleError(exception);
+                PublishFailureUpdate("Gift card deactivation", exception);
                 throw;
             }
             catch (Exception ex)
             {
                 _pluginLogger.Log(LoggingLevel.ERROR, $"Error in Deactivate GiftCard: {ex.Message}");
+                PublishFailureUpdate("Gift card deactivation", ex);
                 throw new EFTException(EFTException.EFTErrorCode.Unknown, "Could not deactivate gift card", ex);
             }
         }
@@ -314,6 +323,41 @@
         {
             _pluginLogger.Log(LoggingLevel.INFO, $"{nameof(PublishProgressUpdate)}(): Message={message}");
             ProgressUpdate?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Tells subscribers that an operation has failed, naming the cause when the connection was
+        /// interrupted or the terminal was not found. It runs inside the catch blocks, so an
+        /// exception thrown by a subscriber is logged and dropped here; otherwise it would replace
+        /// the failure that the caller is about to receive.
+        /// </summary>
+        private void PublishFailureUpdate(string operation, Exception failure)
+        {
+            var message = $"{operation} failed";
+
+            if (failure is EAException eaEx)
+            {
+                switch (eaEx.ErrorCode)
+                {
+                    case EAException.EAErrorCode.ConnectionInterupted:
+                        message += ": connection interrupted";
+                        break;
+                    case EAException.EAErrorCode.TerminalNotFound:
+                        message += ": terminal not found";
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            try
+            {
+                PublishProgressUpdate(message);
+            }
+            catch (Exception ex)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, $"Error in publishing failure update: {ex.Message}");
+            }
         }
 
         /// <summary>
